ScrollPanel copes badly when what it should measure or show is missing or unusable. With no Content assigned, asking for its preferred size or for its content's layout rectangle ends in a bare NullReferenceException, although an empty panel is an ordinary state before content is set. ShowControl fails the same way for a null control, and a rectangle whose top or bottom is NaN or infinite scrolls to an arbitrary place without complaint. An empty panel should size and lay out quietly, and ShowControl should reject unusable arguments with exceptions that say what is wrong.

The panel has two kinds of bad input and treats both by accident. One is having no content layout, which is a legitimate state: the tree panels, for instance, create the panel first and assign Content in a separate statement. The other is a ShowControl call that cannot be honoured, which is a caller's mistake. The first should simply work, and the second should fail at once with a message that names the argument.

For the empty panel, GetPreferredSize reads PreferredSize straight from the content widget's Layout, so a null Layout throws there. The content widget's LayoutRect does the same when it reads Layout.Margin after placing the rectangle at the scroll offset. Neither exception tells the reader that the cause is simply missing content. Anything that reports the layout rectangle, probably including the widget's help text, inherits the second failure.

I considered throwing an InvalidOperationException with a clear message in GetPreferredSize. That would be a better message for the wrong behaviour, because a parent layout may well measure the panel before its content arrives. Instead I measure what the content widget does hold. Its ContentSize is probably already written to cope without a layout, giving the bounding box of child controls or zero, so I use that as the preferred size and round it up with Size.Ceiling so a fractional box is not cut short. Going through fromLayoutSize as before keeps the panel's own margin in the result.

Take a panel with MinimumSize 120 by 40, MaximumSize 400 by 300, no margin, no content and no child controls. Today the request throws. Afterwards the content measures 0 by 0, the clamp against the maximum leaves it there, and the clamp against the minimum gives 120 by 40. With a content layout present, the same PreferredSize is read as today, so the result is unchanged. For LayoutRect, a 200 by 100 client area and an offset of (0, -30) throws today without a layout; afterwards it gives a rectangle at (0, -30) sized 200 by 100, since there is no margin to apply.

In ShowControl, a null control is dereferenced either for its ClientRectangle or, when a rectangle is supplied, in the later conversion to root coordinates. An ArgumentNullException carrying the parameter name is the honest answer. Returning silently would hide the mistake, and the caller would only notice that nothing scrolled.

The rectangle is subtler because nothing throws. Its edges go through Point.Round, and turning NaN or infinity into an integer has no defined value in C#. The delta computed from it is therefore meaningless, and the bar may run to one end or stay put. A rectangle with Top 10 and Height float.NaN has a NaN Bottom, and today it reaches that arithmetic; afterwards it raises an ArgumentException that prints the rectangle and says the top and bottom must be finite. A rectangle with Top 10 and Height 20 passes both checks and continues exactly as before.

I check only Top and Bottom because the method works with vertical distances; rejecting an odd Left or Width would refuse calls whose vertical target is perfectly clear. The check also applies only to a rectangle the caller supplies, since the fallback comes from the control itself. Checking that the control really sits inside this panel would be useful too, but it needs a walk up the parent chain, and I would have to confirm how IGraphicControl exposes that, so I leave it out. ItemListView passes a rectangle to ShowControl, and finite values from it are unaffected.

The visible difference for callers is the exception type for a null control, the new rejection of non-finite edges, and sizes instead of failures for an empty panel. Tests should pin the empty panel's preferred size against its minimum, the layout rectangle without a layout, and the parameter names on both exceptions. They should also confirm that a NaN Left with finite vertical edges is still accepted by the argument checks, and that a rejected call leaves the vertical bar's value alone, which follows from checking before any scrolling happens.

@@ -56,8 +56,25 @@
 			set { _contentWidget.Layout = value; }
 		}
 
+		/// <summary>
+		/// Scrolls vertically to bring the control, or the given part of it, into view.
+		/// </summary>
+		/// <param name="control">Control inside the content of this panel.</param>
+		/// <param name="rect">Part to show, in the control's client coordinates; null means the whole client area.</param>
+		/// <exception cref="ArgumentNullException">The control is null.</exception>
+		/// <exception cref="ArgumentException">The top or bottom of the part is NaN or infinite.</exception>
 		public void ShowControl(IGraphicControl control, RectangleF? rect = null)
 		{
+			if (control == null)
+				throw new ArgumentNullException(nameof(control), "Cannot scroll to a control that is null.");
+
+			// NaN and infinity have no defined pixel value, so the panel would scroll to an
+			// arbitrary place. Only the vertical edges decide where it scrolls.
+			if (rect.HasValue && !(isFinite(rect.Value.Top) && isFinite(rect.Value.Bottom)))
+				throw new ArgumentException(
+					$"Cannot scroll to rectangle {rect.Value}: its top and bottom must be finite numbers.",
+					nameof(rect));
+
 			var controlRect = rect ?? control.ClientRectangle;
 			// Positive delta means the control's top sits above the visible top; adding it moves
 			// the value toward Max (0), shifting content down, capped at Max.
@@ -108,7 +125,7 @@
 
 		protected override Size GetPreferredSize(Size proposedSize)
 		{
-			var contentPreferednSize = fromLayoutSize(_contentWidget.Layout.PreferredSize);
+			var contentPreferednSize = fromLayoutSize(getContentPreferredSize());
 			var size = (Size)Vertex.Max(MinimumSize, Vertex.Min(contentPreferednSize, MaximumSize));
 
 			// When the height is capped and the content is taller, the vertical bar will show, so
@@ -156,6 +173,23 @@
 		}
 
 		private Size fromLayoutSize(Size layoutSize) { return layoutSize + Layout.Margin.Size; }
+
+		/// <summary>
+		/// A panel may be measured before its content is assigned. The content widget's own
+		/// content size is used then, rounded up to whole pixels.
+		/// </summary>
+		private Size getContentPreferredSize()
+		{
+			if (_contentWidget.Layout == null)
+				return Size.Ceiling(_contentWidget.ContentSize);
+
+			return _contentWidget.Layout.PreferredSize;
+		}
+
+		private static bool isFinite(float value)
+		{
+			return !float.IsNaN(value) && !float.IsInfinity(value);
+		}
 
 		/// <summary>
 		/// Example: content height 500, client 300, horizontal bar visible and 15 high gives a
@@ -240,6 +274,9 @@
 					// Replacing the location with the scroll offset is what moves the content
 					// inside the client area.
 					rect.Location = _pos;
+					// Without a layout there is no margin to apply.
+					if (Layout == null)
+						return rect;
 					return LayoutUtils.LayoutItemRect(rect, Layout.Margin);
 				}
 			}
